A model package folder can hold both an object tracker and the detector that goes with it, but we treat it as one or the other, depending on which .emd the file system lists first. If the detector comes first, the tracker never appears. If the tracker comes first, the detector is not offered, and asking for the detector's path returns the tracker's file. Such folders should be offered in both roles, whatever the file order, with the detector still requiring its marker file. Folders with a single .emd must behave as they do now.

The present code identifies a package folder by one file only. AddTrackingModel lists the .emd files, opens emds[0], and compares its ModelType with "ObjectTracking". If that one file is anything else, the method falls through to -1, and nothing looks at emds[1] or later. The array length is only used to check that at least one file exists.

LoadDLTrackingModel then turns that result into an exclusive choice. AddAutoDetectionModel is called only when AddTrackingModel(folder) is below zero, so a folder accepted as a tracker is never considered as a detector. That suits a folder with one model. It fails for a folder that carries a tracker together with the detector meant to feed it, which is a natural pairing here, because the tracker settings include an auto-detector name.

GetAutoDetectorModelPath has the same blind spot. It returns emds[0] for the named folder without checking what the file declares. Listing a combined folder in both lists would therefore not be enough, because the detector name could still resolve to the tracker's .emd.

Take a folder traffic with detector.emd, whose ModelType is "ObjectDetection", tracker.emd, whose ModelType is "ObjectTracking", and the marker file. Suppose GetFiles reports detector.emd first. Today AddTrackingModel reads "ObjectDetection" and returns -1, the folder goes to AddAutoDetectionModel, and tracker.emd is never opened. Without the marker file, the folder ends up in neither list.

Now suppose the files are a_tracker.emd and b_detector.emd, reported in that order. Today AddTrackingModel returns an index of zero or more, the < 0 test is false, and the detector is skipped. GetAutoDetectorModelPath("traffic") returns the path of a_tracker.emd. With the new behaviour, both layouts give a tracker entry whose Path is the tracker file, a detector entry named traffic, and a detector path that points at the detector file.

The cure is to choose an .emd by what it declares instead of by position. I want one small routine that reads a file's ModelType and one search over the folder that takes a condition on that type. The tracker search asks for "ObjectTracking", and the detector search asks for any readable .emd that declares something else. Sorting the file names would make the choice repeatable, but it would still pick the wrong file whenever the names sort the wrong way, so I leave the GetFiles order alone.

Unreadable files need a deliberate answer. Today a broken first .emd throws inside AddTrackingModel, and the catch ends the whole attempt. In the new search, ReadModelType handles the failure for each file and returns null, so a valid tracker after a broken file is still found. A null type matches neither search. This matters for the detector role, because a corrupt file next to a tracker should not make the folder look like a detector package.

A file that parses but has no ModelType is a different case. I return an empty string for it, so it is not a tracker, exactly as today, but it can count as the detector .emd. Insisting on one particular detector type would be a guess about what packages declare. The marker file already expresses the author's intent to offer the folder as an auto-detector, and that requirement stays in force because AddAutoDetectionModel still makes the final decision.

Folders with one .emd must not change. For a lone tracker, FindDetectorDefinition returns null, so the new condition in LoadDLTrackingModel reduces to the old < 0 test and the folder is not offered as a detector, even if it has the marker. For a lone detector, AddTrackingModel still returns -1 and the detector step runs as before. GetAutoDetectorModelPath falls back to emds[0] when no detector .emd is found, so a lone tracker or a lone unreadable file still gives the same path, and an empty or missing folder still gives an empty string.

One result does change for folders without a tracker. If the first .emd is unreadable and a later one is a readable detector, GetAutoDetectorModelPath now returns the later file. That follows from choosing by content, and a path to a file that does not parse is of little use to whoever loads the model.

I keep AddTrackingModel to one entry per call, even if a folder declares several trackers. The dock pane takes its return value as the new index, and the entry's name defaults to the folder name, which also names the config file. Several entries would need separate names and separate config files, which is a different feature. The first tracker in GetFiles order wins, so a folder that is already recognised today keeps the same Path, name and saved settings.

Callers will notice that some folders now produce a tracker where they produced none. The dock pane copies DLTrackingModelList[0] into its selected model, so a newly recognised folder that comes early in the scan can become that first entry and shift later ones. This is inherent in listing the missing trackers. The existing behaviour of adding a second entry when the same folder is loaded again is separate, and I leave it as it is, along with the comment that describes it.

The cost is a little more reading. A folder recognised as a tracker has its .emd files parsed once for the tracker search and again for the detector search, and each search stops at its first match. These are probably small JSON files in a handful of folders, so caching the types would add state for little gain. The opening comment of the file also has to change, because it says that the first .emd decides and that only other folders can be detectors.

Tests should build temporary folders and call AddTrackingModel with the tracker .emd in first and in second position, expecting the entry's Path to be the tracker file both times. A broken .emd listed before a valid tracker should still give an index, and a folder with only a detector should give -1. The scan and GetAutoDetectorModelPath depend on the Documents folder, so they need a prepared package folder there. That check should cover a combined folder with and without the marker, and a lone tracker with the marker, which must stay out of the detector list.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a deep-learning object tracker and finds models in the user's Documents
- * deep-learning package folder. LoadDLTrackingModel tries each subfolder first as a tracker: a
- * folder whose first .emd declares ModelType "ObjectTracking" becomes a tracker entry, with
- * settings read from a config JSON beside it. Any other folder is listed as an auto-detector only
+ * deep-learning package folder. LoadDLTrackingModel checks each subfolder for both roles: the
+ * first .emd that declares ModelType "ObjectTracking" becomes a tracker entry, with settings read
+ * from a config JSON beside it. A folder with no tracker, or with a readable .emd of another type
+ * beside the tracker's, is listed as an auto-detector only
  * if it also holds the marker .dat file. Settings persist as "<Name>.config.json" in the .emd's
  * folder; Serialize writes that file and Deserialize reads it back, and both silently ignore I/O
  * and JSON errors.
@@ -65,6 +66,10 @@
         [DataMember]
         public int StatusQueueSize { get; set; }
 
+        // The ModelType that marks an .emd as a tracker; a readable .emd with any other type, or
+        // with none, is taken as a detector.
+        private const string TrackerModelType = "ObjectTracking";
+
         public static string DLPKFolder
         {
             get
@@ -93,8 +98,9 @@
                 string[] dlpkFolders = Directory.GetDirectories(VideoObjectTrackerModel.DLPKFolder);
                 foreach (var folder in dlpkFolders)
                 {
-                    // Add tracking model first, if false,  Add auto detection model then
-                    if (AddTrackingModel(folder) < 0)
+                    // Add tracking model first. The folder is also tried as an auto detection model
+                    // when it holds no tracker, or when a detector .emd sits beside the tracker's.
+                    if (AddTrackingModel(folder) < 0 || FindDetectorDefinition(folder) != null)
                     {
                         AddAutoDetectionModel(folder);
                     }
@@ -104,15 +110,16 @@
 
         public static string GetAutoDetectorModelPath(string modelName)
         {
-            // Returns the first .emd that GetFiles reports in the named folder, or "" when the
-            // folder is missing, holds none, or throws.
+            // Returns the first detector .emd in the named folder, so a folder that also holds a
+            // tracker still resolves to its detector. Without a detector .emd it returns the first
+            // .emd that GetFiles reports, or "" when the folder is missing, holds none, or throws.
             string dlpkFolder = $@"{DLPKFolder}\{modelName}";
             try
             {
                 string[] emds = Directory.GetFiles(dlpkFolder, "*.emd", SearchOption.TopDirectoryOnly);
                 if (emds.Length > 0)
                 {
-                    return emds[0];
+                    return FindDetectorDefinition(dlpkFolder) ?? emds[0];
                 }
             }
             catch { }
@@ -156,44 +163,77 @@
         {
             try
             {
-                string[] emds = Directory.GetFiles(modelFolder, "*.emd", SearchOption.TopDirectoryOnly);
-                if (emds.Length > 0)
-                {
-                    using (StreamReader sr = new StreamReader(emds[0]))
+                // The tracker may come anywhere among the folder's .emd files. Only the first one
+                // is added, so each call adds at most one entry.
+                string trackerEmd = FindTrackerDefinition(modelFolder);
+                if (trackerEmd != null)
+                {
+                    // The name defaults to the folder name, which also names the config file that
+                    // Deserialize looks for.
+                    if (string.IsNullOrEmpty(name))
+                        name = System.IO.Path.GetFileName(modelFolder);
+                    var dlModel = new VideoObjectTrackerModel
                     {
-                        string json = sr.ReadToEnd();
-                        var emdJsonObject = JsonConvert.DeserializeObject<JObject>(json);
-
-                        // A missing "ModelType" reads as null, so the folder is not treated as a
-                        // tracker.
-                        if (emdJsonObject.Value<string>("ModelType") == "ObjectTracking")
-                        {
-                            // The name defaults to the folder name, which also names the config
-                            // file that Deserialize looks for.
-                            if (string.IsNullOrEmpty(name))
-                                name = System.IO.Path.GetFileName(modelFolder);
-                            var dlModel = new VideoObjectTrackerModel
-                            {
-                                Name = name,
-                                Path = emds[0]
-                            };
-                            // Name and Path must be set before this call because they build the
-                            // config file path; if the saved file is valid, Copy also overwrites
-                            // Name with the saved value, while Path stays the current .emd.
-                            dlModel.Deserialize();
-                            // This list has no duplicate check, so loading the same folder again
-                            // adds a second entry.
-                            VideoObjectTrackerModel.DLTrackingModelList.Add(dlModel);
-
-                            return VideoObjectTrackerModel.DLTrackingModelList.Count - 1;
-                        }
-                    }
+                        Name = name,
+                        Path = trackerEmd
+                    };
+                    // Name and Path must be set before this call because they build the config file
+                    // path; if the saved file is valid, Copy also overwrites Name with the saved
+                    // value, while Path stays the current .emd.
+                    dlModel.Deserialize();
+                    // This list has no duplicate check, so loading the same folder again adds a
+                    // second entry.
+                    VideoObjectTrackerModel.DLTrackingModelList.Add(dlModel);
+
+                    return VideoObjectTrackerModel.DLTrackingModelList.Count - 1;
                 }
             }
             catch { }
             // -1 means the folder is not a tracker or could not be read, which lets
             // LoadDLTrackingModel fall back to the auto-detector check.
             return -1;
+        }
+
+        private static string FindTrackerDefinition(string modelFolder)
+        {
+            return FindDefinition(modelFolder, type => type == TrackerModelType);
+        }
+
+        private static string FindDetectorDefinition(string modelFolder)
+        {
+            // An unreadable .emd has a null type and does not count as a detector.
+            return FindDefinition(modelFolder, type => type != null && type != TrackerModelType);
+        }
+
+        /// <summary>
+        /// Returns the first .emd in the folder whose ModelType satisfies the condition, or null
+        /// when none does or the folder cannot be read.
+        /// </summary>
+        private static string FindDefinition(string modelFolder, Predicate<string> matchesType)
+        {
+            try
+            {
+                string[] emds = Directory.GetFiles(modelFolder, "*.emd", SearchOption.TopDirectoryOnly);
+                return Array.Find(emds, emd => matchesType(ReadModelType(emd)));
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ModelType that an .emd declares, "" when it declares none, or null when the
+        /// file cannot be read or parsed. Errors stay with the one file, so a broken .emd does not
+        /// hide the others in its folder.
+        /// </summary>
+        private static string ReadModelType(string emdFile)
+        {
+            try
+            {
+                var emdJsonObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(emdFile));
+                return emdJsonObject.Value<string>("ModelType") ?? string.Empty;
+            }
+            catch { }
+            return null;
         }
 
         public VideoObjectTrackerModel()
